Model replies that stray slightly from the agreed JSON shape are misread today. A reply wrapped in a code fence counts as empty. A nested object in the answer field becomes the draft text. An unfamiliar class passes through as it is, and a missing or non-boolean elle_kontrol reads as "no manual check needed".

Usable replies should be read. JSON text should never become a draft, observation, summary or source. A stated class should always be one of the four known ones, and anything short of a clear false should leave the draft for manual checking. Well-formed replies must give the same results as now.

The prompts ask the model for a fixed JSON shape, but a model follows such a request only most of the time. The present code guards against part of this. SorAsync turns content it cannot parse into an empty JObject, and Emin and Bulundu are true only for a real boolean true. The remaining fields are taken on trust, and that trust fails in ways that look like success.

The first gap is the parse itself. JObject.Parse gets the raw content, so a reply that holds a perfectly good object inside a code fence, or after a short introductory sentence, throws. The catch then hands back an empty object. The draft path sees no cevap and reports "Yapay zekâ boş cevap döndü.", although the answer was there and the call was made.

The second gap is the use of ToString on whatever token sits under a key. On a string that is right. On a JObject or JArray, Newtonsoft returns indented JSON, and on a boolean it returns "True". For cevap this is the worst case: the text is not blank, so the result is marked Basarili and a block of braces and quotes becomes the draft for a customer. The same reading applies to gozlem, ozet and each entry of kaynaklar, where a JSON null also adds an empty source.

The third gap is elle_kontrol. It is true only for a real boolean true, which is the pattern used for emin, but the two flags point in opposite directions. For emin, an unreadable value falls to false, the cautious side. For elle_kontrol the same expression falls to false as well, and there that means no person needs to look. A reply with "elle_kontrol": "true" as a string, or without the key, therefore loses the warning that the prompt asks for on brand and authenticity questions.

Two replies show the difference. Take a fenced object whose cevap is "Ürün 30 cm." and whose elle_kontrol is the string "true". Now the fence makes the parse fail, so Basarili is false and the message says the answer was empty. With the new reading, the text between the first opening brace and the last closing brace is parsed, Metin is "Ürün 30 cm.", Mesaj is "taslak 11 karakter", and ElleKontrol is true. Now take an unfenced reply whose cevap is {"metin": "Evet"}. At present the draft is that object printed as JSON, with Basarili true. Afterwards the field has no readable text, and the existing empty-answer message comes back.

For the parse, I cut from the first opening brace to the last closing brace instead of looking for fence markers. Fences vary in their language tag and spacing, and an introductory sentence has no marker at all, while the braces are always there if an object is. A clean object reply starts and ends with exactly those braces, so at most surrounding whitespace is lost. If the cut still does not parse, as with two separate objects or a truncated reply, the existing catch returns an empty object as before. The one side effect is that a single object wrapped in an array is now read, which I find welcome.

For text fields, one reader serves all four. Plain values except booleans keep the text they give today, so the trimming and blank checks in the calling methods stay where they are. An object or a boolean gives null. For an array I considered null too, but a model asked for several measurements or colours can easily answer gozlem with a list, and dropping it would throw away good information. Joining the readable items with line breaks keeps it and leaves out the JSON punctuation.

Sources follow the same rule per entry, and those without readable text are left out. A source given as an object therefore disappears instead of showing up as JSON. I could try to pick an address out of such an object, but that means guessing key names the prompt never mentions. The rule that kaynaklar must be an array stays, since the code states it on purpose.

The class needs a little more care. The prompt writes urun and diger without Turkish letters, yet a model writing Turkish may well return "Ürün", "Diğer" or "İade". Folding case and those letters brings all of them to the four expected spellings. The capital İ has to be replaced before the invariant lowercasing, because that step does not reliably give a plain i. Anything else that is stated, such as "teslimat", becomes "diger", which is what that class is for. A missing or blank class stays as it is today, because the model has then made no claim that I should invent.

For elle_kontrol I reverse the default: only a real boolean false clears it. I could parse the strings "true" and "false" instead, but that still needs a decision for the missing key and for odd values, and the cautious decision is the same one. The cost is that a draft with "false" in quotes also goes to a person, which is cheap next to an unchecked brand claim. Emin and Bulundu keep their strict reading, since it already errs on the safe side. An unsuccessful result still leaves ElleKontrol at its default, as it carries no draft to check.

Callers that handle drafts in the automatic flow take a TaslakSonucu and keep its markings, so they will probably see more drafts flagged for manual checking whenever the model is careless with types. That is the intended effect. No signature, message text or request field changes, and the comments on the result fields have to state the new rules, because the old ones on ElleKontrol and Sinif say nothing about unreadable values.

Tests should pin down the readings through canned replies: a fenced object, an object and a list under cevap, a null entry in kaynaklar, "Ürün" and an unknown class, and elle_kontrol as true, false, "false" and missing. A well-formed reply belongs beside them, to show that its result does not move. The endpoint is reached through a static client, so such tests probably need a stubbed handler or access to the small readers; how best to arrange that still has to be checked.

@@ -85,6 +85,9 @@
             /// </summary>
             public bool Bulundu;
             public string Ozet;
+            /// <summary>
+            /// Only entries with readable text. Null, blank and object entries are left out.
+            /// </summary>
             public List<string> Kaynaklar = new List<string>();
         }
 
@@ -96,12 +99,19 @@
             public bool Basarili;
             public string Metin;
             public string Mesaj;
-            public bool ElleKontrol;   // marka/orijinallik gibi okunması şart konular
+            /// <summary>
+            /// Marka/orijinallik gibi okunması şart konular. On a successful draft this is true
+            /// unless the model returned a real boolean false.
+            /// </summary>
+            public bool ElleKontrol;
             /// <summary>
             /// False unless the model returned a real boolean true.
             /// </summary>
             public bool Emin;
-            public string Sinif;       // urun / kargo / iade / diger
+            /// <summary>
+            /// urun / kargo / iade / diger. Null or blank when the model gave no class.
+            /// </summary>
+            public string Sinif;
         }
 
         // ------------------------------------------------------------ ürün
@@ -316,6 +326,45 @@
 
         // ------------------------------------------------------------ yapay zekâ
 
+        /// <summary>
+        /// Classes that the draft prompt allows in sinif.
+        /// </summary>
+        private static readonly string[] _siniflar = { "urun", "kargo", "iade", "diger" };
+
+        /// <summary>
+        /// Cuts the text from the first opening brace to the last closing brace, so an object
+        /// inside a code fence or after an introductory sentence can still be parsed.
+        /// </summary>
+        private static string JsonGovdesi(string icerik)
+        {
+            int bas = icerik.IndexOf('{'), son = icerik.LastIndexOf('}');
+            return bas >= 0 && son > bas ? icerik.Substring(bas, son - bas + 1) : icerik;
+        }
+
+        /// <summary>
+        /// Text of one field in the model's reply. A list gives its readable items joined by line
+        /// breaks. A missing field, an object or a boolean gives null, never JSON text.
+        /// </summary>
+        private static string MetinOku(JToken alan)
+        {
+            if (alan is JArray dizi)
+                return string.Join("\n", dizi.Select(x => MetinOku(x)).Where(x => !string.IsNullOrWhiteSpace(x)));
+            return alan is JValue && alan.Type != JTokenType.Boolean ? alan.ToString() : null;
+        }
+
+        /// <summary>
+        /// Brings the model's class to one of _siniflar. Example: "Ürün" gives urun, and an
+        /// unknown class gives diger. A class that was not given stays null or blank.
+        /// </summary>
+        private static string SinifOku(JToken alan)
+        {
+            string sinif = MetinOku(alan);
+            if (string.IsNullOrWhiteSpace(sinif)) return sinif;
+            // İ is replaced first, because invariant lowercasing does not reliably give a plain i.
+            sinif = sinif.Trim().Replace('İ', 'i').ToLowerInvariant().Replace('ü', 'u').Replace('ğ', 'g');
+            return _siniflar.Contains(sinif) ? sinif : "diger";
+        }
+
         /// <summary>Soru-cevap ucuna bir istek; modelin JSON cevabı (boş olabilir).</summary>
         private static async Task<JObject> SorAsync(string islem, string sistem, JToken kullanici, Action<string> log, CancellationToken ct)
         {
@@ -362,9 +411,10 @@
                     // The model's answer is the content of the first choice.
                     string icerik = sonuc.SelectToken("ai_response.choices[0].message.content")?.ToString();
                     log?.Invoke("[SORU-AI] " + islem + ": " + (icerik == null ? "boş cevap" : icerik.Length + " karakter"));
-                    // Content that is empty or not a JSON object yields an empty object, so
-                    // callers read missing keys as null. Only transport and server failures throw.
-                    try { return string.IsNullOrWhiteSpace(icerik) ? new JObject() : JObject.Parse(icerik); }
+                    // Text around the JSON object is ignored. Content that is empty or holds no
+                    // readable object yields an empty object, so callers read missing keys as
+                    // null. Only transport and server failures throw.
+                    try { return string.IsNullOrWhiteSpace(icerik) ? new JObject() : JObject.Parse(JsonGovdesi(icerik)); }
                     catch { return new JObject(); }
                 }
             }
@@ -382,7 +432,7 @@
             var parcalar = new JArray { new JObject { ["type"] = "text", ["text"] = "Ürün: " + urunAdi + "\nMüşteri sorusu: " + soru } };
             foreach (string a in adresler) parcalar.Add(new JObject { ["type"] = "image_url", ["image_url"] = new JObject { ["url"] = a } });
             JObject c = await SorAsync("SORU_GORSEL", "Görsellerde müşterinin sorusuna cevap olabilecek bilgiyi (ölçü, renk, yazı, parça) kısaca yaz. JSON: {\"gozlem\": \"...\"}. Bilgi yoksa gozlem boş olsun.", parcalar, log, ct).ConfigureAwait(false);
-            string gozlem = c["gozlem"]?.ToString();
+            string gozlem = MetinOku(c["gozlem"]);
             return string.IsNullOrWhiteSpace(gozlem) ? null : gozlem.Trim();
         }
 
@@ -398,12 +448,12 @@
                 ["soru"] = soru
             };
             JObject c = await SorAsync("SORU_ARASTIRMA", "Ürünü internette araştır; müşterinin sorusunu cevaplayan bilgiyi özetle. JSON: {\"bulundu\": bool, \"ozet\": \"...\", \"kaynaklar\": [\"...\"]}.", girdi.ToString(Formatting.None), log, ct).ConfigureAwait(false);
-            var sonuc = new ArastirmaSonucu { Ozet = c["ozet"]?.ToString() };
-            // A true flag with a blank summary still counts as not found.
+            var sonuc = new ArastirmaSonucu { Ozet = MetinOku(c["ozet"]) };
+            // A true flag with a blank or unreadable summary still counts as not found.
             sonuc.Bulundu = c["bulundu"]?.Type == JTokenType.Boolean && c["bulundu"].Value<bool>() && !string.IsNullOrWhiteSpace(sonuc.Ozet);
             // Sources are read only when kaynaklar is an array, and anything else leaves the list
-            // empty.
-            if (c["kaynaklar"] is JArray k) sonuc.Kaynaklar.AddRange(k.Select(x => x.ToString()));
+            // empty. Entries without readable text are skipped.
+            if (c["kaynaklar"] is JArray k) sonuc.Kaynaklar.AddRange(k.Select(x => MetinOku(x)).Where(x => !string.IsNullOrWhiteSpace(x)));
             return sonuc;
         }
 
@@ -451,16 +501,19 @@
             try
             {
                 JObject c = await SorAsync("SORU_CEVAP_TASLAK", TaslakSistemi, girdi.ToString(Formatting.None), log, ct).ConfigureAwait(false);
-                string metin = c["cevap"]?.ToString()?.Trim();
+                // An answer field without readable text counts as an empty answer.
+                string metin = MetinOku(c["cevap"])?.Trim();
                 if (string.IsNullOrWhiteSpace(metin)) return new TaslakSonucu { Mesaj = "Yapay zekâ boş cevap döndü." };
                 return new TaslakSonucu
                 {
                     Basarili = true,
                     Metin = metin,
                     Mesaj = "taslak " + metin.Length + " karakter",
-                    Sinif = c["sinif"]?.ToString(),
+                    Sinif = SinifOku(c["sinif"]),
+                    // Both flags fall to the cautious side when missing or not a real boolean:
+                    // not sure, and to be checked by hand.
                     Emin = c["emin"]?.Type == JTokenType.Boolean && c["emin"].Value<bool>(),
-                    ElleKontrol = c["elle_kontrol"]?.Type == JTokenType.Boolean && c["elle_kontrol"].Value<bool>()
+                    ElleKontrol = c["elle_kontrol"]?.Type != JTokenType.Boolean || c["elle_kontrol"].Value<bool>()
                 };
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
